The editor window forgets where it was put. Every start opens it maximised, with a centred 1600 by 940 window behind that, so anyone who works on a second monitor or beside another program has to arrange it again each time.

The window should reopen where the user last left it, with the same size, position and maximised state, even if the last session ended abnormally after a move. If that monitor is gone, the window must still appear within reach. A first start, unreadable saved data and self-test runs should keep today's opening layout.

The constructor fixes the opening layout with three assignments: a client size of 1600 by 940, a start position of CenterScreen, and a window state of Maximized. None of them depends on anything from an earlier run, and nothing in OnResize or OnFormClosing records where the window ends up. The need follows directly: whatever arrangement the user makes is lost when the process ends.

I want to keep two facts: the bounds of the window while it is neither maximised nor minimised, and whether it is maximised. Both are needed. If only the current bounds were stored, a maximised window would come back as a normal window the size of the monitor, and un-maximising it would appear to do nothing. If only the state were stored, someone who keeps the editor on half a screen would gain nothing.

Reading the normal bounds is the delicate part. While WindowState is Normal, Bounds is the right answer as it stands. Otherwise I could use RestoreBounds, but the default start leaves the centring to the framework and opens maximised straight away, and I do not trust that property to hold the centred location in that case. The class already imports user32 functions, so GetWindowPlacement fits in naturally and gives the rectangle Windows itself will restore to. It also says, for a minimised window, whether it returns to maximised, which WindowState alone cannot tell.

That call has one trap. Its rectangle is in workspace coordinates, which leave out a taskbar docked at the left or top edge. With a 48 pixel taskbar at the top, a window whose real top is 148 is reported at 100. Storing that unchanged would move the window up by 48 pixels on each cycle of closing and reopening maximised. I therefore add the difference between the working area and the full bounds of the screen, which is zero for a taskbar at the bottom.

AppSettings would be a tempting place for the values, but it is a shared settings type with a stored form of its own, and this concerns only the window. I prefer a separate small text file in the application directory, with one key=value pair per line. If that directory is read-only, saving fails quietly and the user gets the default layout, which is no worse than today. Numbers are written with the invariant culture, because some cultures format the minus sign with a different character and negative coordinates are normal on a monitor left of the primary one.

Parsing is deliberately strict. All five values must be present, each number must lie between -30000 and 30000, and width and height must be positive. If any of that fails, the result is null and the constructor takes the same 1600 by 940, centred, maximised path it takes now. The range also keeps absurd numbers out of the rectangle arithmetic, and it rules out the -32000 position Windows gives to minimised windows.

The worst outcome of such a feature is a window that opens where nobody can reach it. I test the top 24 pixels of the saved rectangle against the working area of every screen, and I accept the position if at least 120 by 12 pixels of that strip fall inside one of them. Testing every screen matters for a window that spans two stacked monitors, where most of its area may be on the lower one while its caption is on the upper. Only if no screen shows enough caption do I pull the window into the nearest working area.

Take saved values of x=2200, y=100, width=1600, height=940 and maximized=0, from a second monitor that is no longer connected, with one remaining working area of 1920 by 1040 at the origin. Under the present lines the saved arrangement has no meaning and the window opens maximised. Under the new lines the caption strip starts at 2200 and misses the area completely, so x is clamped to between 0 and 320 and y to between 0 and 100. The window opens un-maximised at 320, 100 with its full size.

With the second monitor still attached and its working area running from 1920 to 3840, the same values pass the caption test and the window opens at 2200, 100 exactly. Nothing is clamped in that case, even though the right edge, at 3800, is close to the end of the screen. A window the user has deliberately pushed partly off an edge also stays there, as long as enough caption remains to grab.

A corrected position should not overwrite the good one without cause. If a laptop starts once without its external monitor and the user never touches the window, the saved place on that monitor should survive. For that reason the constructor remembers the corrected placement as the last known one, and a save happens only when the current placement differs from it. As a side effect, a second editor window that is never moved does not replace what another one stored.

Saving takes place at two moments. OnFormClosing does it once the discard question has been settled, so a cancelled close writes nothing, and before the session is ended and the pending files are waited for. OnResizeEnd does it after a move or resize by the user, which covers a session that later ends abnormally. I do not save on every OnResize, since a drag raises many of them. A click on the maximise button is therefore recorded only at closing, which I accept.

No save may happen before the window has been shown, because the size changes during construction and handle creation are not the user's. A flag set in OnShown guards this, and it stays false in a self-test run. The constructor also skips loading when SelfTestDir is set, so screenshots keep their fixed starting layout and a test never alters the user's own. This relies on SelfTestDir being assigned before the form is constructed, which is probably so but should be checked at startup.

The public surface does not move. The program constructs the form with the start file and then calls Run, and both keep their signatures. The constructor chooses between the two layouts rather than applying the defaults and then overriding them, so the framework never holds a client size that competes with the restored outer bounds.

Tests should pin down the parts that need no window. Parsing the formatted text must return an equal placement, including one with a negative x, and text with a missing key, a width of zero or a coordinate of 40000 must give null. The pull-in helper should return 320, 100 for the example above and should shrink a window larger than the area to the area's size. What remains for a check by hand is a restart on monitors with different scaling, a taskbar at the top, and closing while minimised from a maximised state.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using WelreTo.Editor;
 using WelreTo.Rendering;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Editor main window. Renders continuously from the idle loop instead of on WM_PAINT, and hands
-/// input and dropped files to EditorApp once OnHandleCreated has built it.
+/// input and dropped files to EditorApp once OnHandleCreated has built it. Reopens with the
+/// position, size and maximised state the user last left it in.
 /// </summary>
 public sealed class MainForm : Form
 {
@@ -20,18 +22,39 @@
     readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     double last;
     readonly string? startFile;
+    // The placement the window opened with or last saved. Only a difference from it is written.
+    WindowPlacement? savedPlacement;
+    // False until the window is on screen, so layout done during creation is never saved.
+    bool placementReady;
 
     public MainForm(string? startFile)
     {
         this.startFile = startFile;
         Text = "Landenor";
-        ClientSize = new Size(1600, 940);
-        StartPosition = FormStartPosition.CenterScreen;
+        // A self-test always starts from the default layout, so its screenshots do not depend on
+        // where the user last had the window.
+        var placement = EditorApp.SelfTestDir == null ? WindowPlacement.Load()?.OnScreen() : null;
+        if (placement != null)
+        {
+            StartPosition = FormStartPosition.Manual;
+            Bounds = placement.Normal;
+        }
+        else
+        {
+            ClientSize = new Size(1600, 940);
+            StartPosition = FormStartPosition.CenterScreen;
+        }
+        // The corrected placement is kept, not the one on disk: a window pulled back from a missing
+        // monitor and then left alone does not overwrite its place on that monitor.
+        savedPlacement = placement;
         // Opaque with UserPaint means Windows never erases the client area, so the swap chain
         // output is not overdrawn between frames.
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque, true);
         KeyPreview = true;
-        WindowState = FormWindowState.Maximized;
+        // Maximised is the default; only a window left un-maximised opens that way.
+        WindowState = placement is { Maximized: false }
+            ? FormWindowState.Normal
+            : FormWindowState.Maximized;
         AllowDrop = true;
         try
         {
@@ -84,6 +107,8 @@
     {
         base.OnShown(e);
         Splash.End();
+        // From here on, changes to the window are the user's own. In a self-test they never are.
+        placementReady = EditorApp.SelfTestDir == null;
         Activate();
     }
 
@@ -93,6 +118,54 @@
         // A zero size happens while minimised, and a swap chain cannot be resized to zero.
         if (gpu != null && ClientSize.Width > 0 && ClientSize.Height > 0)
             gpu.Resize(ClientSize.Width, ClientSize.Height);
+    }
+
+    /// <summary>
+    /// Raised once when the user lets go after moving or resizing. Saving here as well as on close
+    /// keeps the placement when the session later ends abnormally.
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        RememberPlacement();
+    }
+
+    /// <summary>
+    /// Saves the current placement if it differs from the last known one. After a failed write the
+    /// old value is kept, so the next call tries again.
+    /// </summary>
+    void RememberPlacement()
+    {
+        if (!placementReady)
+            return;
+        var current = CurrentPlacement();
+        if (current == null || current == savedPlacement)
+            return;
+        if (current.Save())
+            savedPlacement = current;
+    }
+
+    /// <summary>
+    /// Null when Windows does not report a placement for the window.
+    /// </summary>
+    WindowPlacement? CurrentPlacement()
+    {
+        if (WindowState == FormWindowState.Normal)
+            return new WindowPlacement(Bounds, false);
+        // Maximised or minimised: Bounds is not the size the window goes back to, so ask Windows
+        // for the rectangle it will restore.
+        var native = new NativePlacement { Length = (uint)Marshal.SizeOf<NativePlacement>() };
+        if (!GetWindowPlacement(Handle, ref native))
+            return null;
+        var normal = Rectangle.FromLTRB(native.Left, native.Top, native.Right, native.Bottom);
+        // The rectangle is in workspace coordinates, which leave out a taskbar at the left or top
+        // edge. Without this shift the window would creep by the taskbar size on every restart.
+        var screen = System.Windows.Forms.Screen.FromRectangle(normal);
+        normal.Offset(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y);
+        // A window closed while minimised reopens in the state it was minimised from.
+        bool maximized = WindowState == FormWindowState.Maximized ||
+            (native.Flags & WPF_RESTORETOMAXIMIZED) != 0;
+        return new WindowPlacement(normal, maximized);
     }
 
     /// <summary>
@@ -166,12 +239,30 @@
     const int WM_KEYDOWN = 0x0100;
     const int WM_KEYUP = 0x0101;
     const int SW_SHOWNOACTIVATE = 4;
+    const uint WPF_RESTORETOMAXIMIZED = 0x0002;
 
     [DllImport("user32.dll")]
     static extern int PeekMessage(out NativeMessage msg, nint hWnd, uint min, uint max, uint remove);
 
     [DllImport("user32.dll")]
     static extern bool ShowWindow(nint h, int cmd);
+
+    [DllImport("user32.dll")]
+    static extern bool GetWindowPlacement(nint h, ref NativePlacement placement);
+
+    // Length must hold the size of the struct before the call.
+    struct NativePlacement
+    {
+        public uint Length;
+        public uint Flags;
+        public uint ShowCmd;
+        public Point MinPosition;
+        public Point MaxPosition;
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
 
     struct NativeMessage
     {
@@ -254,6 +345,8 @@
             e.Cancel = true;
             return;
         }
+        // The close is certain from our side now, and the window still has its final place.
+        RememberPlacement();
         // Stop the editing session cleanly, then give the background
         // save queue a moment to put its last files on disk.
         app?.EndSession();
@@ -389,6 +482,137 @@
     /// </summary>
     static bool IsIdle() => PeekMessage(out _, IntPtr.Zero, 0, 0, 0) == 0;
 
+    /// <summary>
+    /// Where the user left the window: its bounds while neither maximised nor minimised, in screen
+    /// pixels, and whether it was maximised. Kept in a small text file in the application
+    /// directory, one key=value pair to a line.
+    /// </summary>
+    internal sealed record WindowPlacement(Rectangle Normal, bool Maximized)
+    {
+        const int MinWidth = 320;
+        const int MinHeight = 240;
+        // The top of the window that counts as its caption, and how much of it has to be on a
+        // screen for the user to be able to grab it.
+        const int CaptionStrip = 24;
+        const int GrabWidth = 120;
+        const int GrabHeight = 12;
+        // Larger numbers are not real window coordinates. Windows parks minimised windows at
+        // -32000, which this rejects too.
+        const int CoordinateLimit = 30000;
+
+        static string StorePath =>
+            System.IO.Path.Combine(AppContext.BaseDirectory, "window_placement.txt");
+
+        /// <summary>
+        /// Null when nothing usable is stored, which means the default layout.
+        /// </summary>
+        public static WindowPlacement? Load()
+        {
+            try
+            {
+                return System.IO.File.Exists(StorePath)
+                    ? Parse(System.IO.File.ReadAllLines(StorePath))
+                    : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False when the file could not be written, for example in a read-only directory.
+        /// </summary>
+        public bool Save()
+        {
+            try
+            {
+                System.IO.File.WriteAllText(StorePath, Format());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Invariant, because some cultures write the minus sign with another character and
+        // coordinates left of the primary monitor are negative.
+        internal string Format() => FormattableString.Invariant(
+            $"x={Normal.X}\ny={Normal.Y}\nwidth={Normal.Width}\nheight={Normal.Height}\nmaximized={(Maximized ? 1 : 0)}\n");
+
+        /// <summary>
+        /// Unknown keys are ignored. A missing or impossible value rejects the whole placement.
+        /// </summary>
+        internal static WindowPlacement? Parse(string[] lines)
+        {
+            int? x = null, y = null, width = null, height = null, maximized = null;
+            foreach (var line in lines)
+            {
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                var value = Number(line[(eq + 1)..].Trim());
+                switch (line[..eq].Trim())
+                {
+                    case "x": x = value; break;
+                    case "y": y = value; break;
+                    case "width": width = value; break;
+                    case "height": height = value; break;
+                    case "maximized": maximized = value; break;
+                }
+            }
+            if (x is not int left || y is not int top || width is not int w ||
+                height is not int h || maximized is not int max)
+                return null;
+            if (w <= 0 || h <= 0)
+                return null;
+            return new WindowPlacement(new Rectangle(left, top, w, h), max != 0);
+        }
+
+        static int? Number(string text)
+        {
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n) &&
+                n >= -CoordinateLimit && n <= CoordinateLimit)
+                return n;
+            return null;
+        }
+
+        /// <summary>
+        /// The same placement if its caption can be reached on any connected screen, otherwise
+        /// moved into the nearest one. Monitors may have been removed since it was saved.
+        /// </summary>
+        public WindowPlacement OnScreen()
+        {
+            var wanted = new Rectangle(Normal.X, Normal.Y,
+                Math.Max(Normal.Width, MinWidth), Math.Max(Normal.Height, MinHeight));
+            // Every screen is tried, because a window across two stacked monitors can have its
+            // caption on one and most of its area on the other.
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                if (CaptionReachable(wanted, screen.WorkingArea))
+                    return this with { Normal = wanted };
+            var nearest = System.Windows.Forms.Screen.FromRectangle(wanted).WorkingArea;
+            return this with { Normal = PullInside(wanted, nearest) };
+        }
+
+        internal static bool CaptionReachable(Rectangle window, Rectangle area)
+        {
+            var strip = new Rectangle(window.X, window.Y, window.Width, CaptionStrip);
+            var seen = Rectangle.Intersect(strip, area);
+            return seen.Width >= GrabWidth && seen.Height >= GrabHeight;
+        }
+
+        internal static Rectangle PullInside(Rectangle window, Rectangle area)
+        {
+            int w = Math.Min(window.Width, area.Width);
+            int h = Math.Min(window.Height, area.Height);
+            return new Rectangle(
+                Math.Clamp(window.X, area.Left, area.Right - w),
+                Math.Clamp(window.Y, area.Top, area.Bottom - h),
+                w, h);
+        }
+    }
+
     bool disposed;
 
     protected override void Dispose(bool disposing)
